When preparing an import or copy fails partway, the failure is swallowed and the run carries on: the start balloon appears and the transfer goes ahead with a missing or half-prepared command. Such a run should end quietly before the balloon, with nothing transferred.

While the command is being built under lockObj, both a NullReferenceException and an ILrdCoreException land in empty catch blocks. Afterwards the only question asked is whether bCancel is set. If it is not, the StartImport balloon goes out and the run moves on to Execute. Nothing records that the build broke off, so tcmd may be null, or may exist without everything it needs, probably its metadata or its target.

Two inputs show it. Suppose an ILrdCoreException is thrown once tcmd is assigned, with bCancel false. Today it is dropped, the balloon names nodeName and the half-built command is run. If a NullReferenceException comes while tcmd is still null, the balloon appears just the same and the run then heads for Execute on a null reference. With the new lines both cases leave tcmd null and return before the balloon. A clean build with bCancel false still reaches the balloon, and bCancel true still returns.

I could put a bare return in each catch, but that leaves a half-built tcmd in the field once the lock is free, where Cancel could still reach it. Releasing it and setting it to null inside the lock means that, after the build, a non-null tcmd is a complete one, and the check needs no extra flag. One catch with a filter covers the same two exception types, so anything else propagates as before. The finally that disposes cmd still runs. The field's summary says release happens in Dispose only, which stops being true, so it has to change too.

Dispose has to cope with a tcmd that is already null; I still have to check that. I add no failure message, so the run ends silently, and the menu commands that queue this operation need no change. A test should make the build throw each exception type, before and after tcmd is assigned, and pin that no StartImport balloon appears and Execute is never called.

@@ -40,8 +40,8 @@
 		private string stored_path = string.Empty;
 		private string opeName = string.Empty;
 		/// <summary>
-		/// This command is created in Do and cancelled by Cancel. It is released in Dispose, and
-		/// all three places take lockObj to reach it.
+		/// This command is created in Do and cancelled by Cancel. It is released in Dispose, or
+		/// already in Do when its setup fails, and all of these places take lockObj to reach it.
 		/// </summary>
 		private IGarsavelMediaDeviceTransferAndRegisterToAssetStoreCommand tcmd = null;
 		private object lockObj = new object();
@@ -287,16 +287,21 @@
 								}
 							}
 						}
-						catch (System.NullReferenceException) { }
-						catch (ILrdCoreException) { }
+						catch (System.Exception e) when (e is System.NullReferenceException || e is ILrdCoreException)
+						{
+							// A command that is only partly set up must not run, so it is
+							// released here and the check after the lock ends the run.
+							tcmd?.Dispose();
+							tcmd = null;
+						}
 						finally
 						{
 							if (cmd != null) cmd.Dispose();
 						}
 					}
 					// A Cancel that ran while the command was being built is caught here, before
-					// the start balloon.
-					if (bCancel) return;
+					// the start balloon. So is a setup that failed and left no command.
+					if (bCancel || tcmd == null) return;
 					ShowBallon.show(LrdConstant.LrdBallonMessage.StartImport, nodeName);
 					// Execute runs outside the lock, so Cancel can take lockObj and call
 					// tcmd.Cancel while the transfer is running. Progress reaches
